When async work started through LiveApp's Run never finishes, the test does not stop at the promised 60 seconds. It hangs with no hint of what the App was doing. Make the limit real: the test should fail once it is reached and say what the phone was showing. A test with longer work must be able to allow more time, and existing calls should compile unchanged.

The summary on Run promises 60 s at most, but only the loop respects that. Once the limit passes, the loop ends and the method goes straight to task.GetAwaiter().GetResult(), which blocks the calling thread until the task completes. The loop is also what drives HostPlatform.MainThread through RunFor, so from then on nothing in this method runs the main thread. Work whose continuation needs that thread can probably never finish, and the test stands still until something outside kills it.

After the loop I check task.IsCompleted and throw a TimeoutException if the work is still going. The alternative is to return a bool as WaitFor does, but Run hands back the work's own result, so there is no value of T that could honestly mean "not finished". Reading IsCompleted again, instead of comparing the clock, also means that work which ends just as the limit passes still gives its result. Work that fails keeps throwing its own exception through GetResult, as now.

A bare timeout would say little, because the usual reason for being stuck is probably a page or a dialog waiting for a tap. The message therefore includes the page and the texts of the items from Phone.Show(), which TapLast already reads the same way. I build that in a small private method so that Run stays short. A firm limit does take something away: work that goes past 60 s without needing the main thread can return late today, and it will now fail. For that reason both Run forms take an optional number of seconds, defaulting to 60. Callers pass only a lambda, as in the PullItem and AddComment tests, and those calls still compile and choose the same overload as before, since both forms gain the same optional parameter.

Take work that awaits a TaskCompletionSource nobody completes. Under the present lines the loop runs for 60 s and GetResult then blocks forever. Under the new ones the call throws after about 60 s with "The work did not end within 60 s. The phone shows:" followed by the page and its texts, and with seconds set to 1 it does so after about one second. Work that returns 5 after a short delay gives 5 both before and after. The abandoned task is not cancelled, because Run holds no token for it; it may carry on if a later call runs the main thread, which seems acceptable for a test that has already failed.

A test should pin down that never-ending work with a limit of one second throws TimeoutException, that its message contains a text known to be on the current page, and that the form without a result behaves the same, since it passes its seconds on. It should also check that an exception thrown by the work itself arrives as it is and not as a timeout. WaitFor needs no change: it ends at its limit and reports the outcome to its caller.

@@ -63,20 +63,26 @@
 
         /// <summary>
         /// Runs the App's async work from the main thread and lets the main thread run until it
-        /// ends (60 s at most).
+        /// ends. Work that has not ended within the seconds given fails the test with a
+        /// TimeoutException that tells what the phone shows; the work itself is not cancelled.
         /// </summary>
-        public T Run<T>(Func<Task<T>> work)
+        public T Run<T>(Func<Task<T>> work, int seconds = 60)
         {
             var task = work();
-            var limit = DateTime.UtcNow.AddSeconds(60);
+            var limit = DateTime.UtcNow.AddSeconds(seconds);
             while (!task.IsCompleted && DateTime.UtcNow < limit)
             {
                 HostPlatform.MainThread.RunFor(TimeSpan.FromMilliseconds(50));
             }
+            if (!task.IsCompleted)
+            {
+                // Waiting on would block for good: the main thread runs only in the loop above.
+                throw new TimeoutException("The work did not end within " + seconds + " s. The phone shows:\n" + ShownTexts());
+            }
             return task.GetAwaiter().GetResult();
         }
 
-        public void Run(Func<Task> work) => Run(async () => { await work(); return true; });
+        public void Run(Func<Task> work, int seconds = 60) => Run(async () => { await work(); return true; }, seconds);
 
         /// <summary>
         /// Runs the main thread until the condition holds (30 s at most); whether it did.
@@ -97,6 +103,15 @@
         /// </summary>
         public void TapLast(string text) => HostPlatform.MainThread.Post(Phone.Show().Items.Last(item => item.Texts.Contains(text)).Tap);
 
+        /// <summary>
+        /// The page the phone shows and the texts of its items, one item a line.
+        /// </summary>
+        private string ShownTexts()
+        {
+            var shown = Phone.Show();
+            return shown.Page + "\n" + string.Join("\n", shown.Items.Select(item => string.Join(" | ", item.Texts)));
+        }
+
         public void Dispose()
         {
             TestApp.SignOut();
